Refreshing the help topic list is more expensive than it needs to be. Every time the panel receives data it throws away all of its rows and instantiates the same number again from the template, even when the topic has not changed or has a similar length. The host panel pushes data repeatedly, so this causes needless object churn and garbage in the UI.

Repeated refreshes should cost little once the list has been shown. The visible rows, their order and their contents must stay as they are today, including when a topic is shorter or longer than the previous one.

InitData currently treats every call as a first build. It calls UIHelper.DestroyAllChildren on the grid, then walks itemList and calls UGUItools.createCompByPrefab for each record, activates the new object and passes it a freshly filled GetTipItemDataToUI. The comment above the clearing step says why: without it, repeated calls would add to the rows instead of replacing them. The result is correct, but the price is a full teardown and rebuild each time.

That price matters because the call is not a one-off. The help detail panel keeps a UI_GetTipPanel and calls m_getTipPanel.InitData(itemData) on it, and the existing comment already expects repeats. Cloning a UI template is among the more costly things a panel can do: it allocates the object hierarchy, wakes its components and makes the layout rebuild, while the discarded hierarchy becomes work for cleanup. By comparison, filling a small data object per record is cheap.

The rows are interchangeable. They all come from the same m_itemGO, sit under the same m_gridTrans, and differ only in the data handed to item.InitData. So I can keep the created rows in a list on the panel and let row i serve record i on every call. A new clone is needed only when the topic is longer than any shown before by this panel.

Take a topic with six records that is pushed twice. Today the second push destroys six rows and creates six. With the list kept, the second push finds six entries, creates nothing and destroys nothing, and simply passes each row its new data. If a four-record topic follows, today's code destroys six and creates four; the new code hides the rows at index 4 and 5 and refills the first four. If a seven-record topic comes next, six rows are reused, the two hidden ones are activated again, and exactly one is created.

Shrinking is the case that reuse could easily break, because leftover rows would keep showing the previous topic. I hide everything from itemList.Count onwards before filling starts, so an empty topic hides every row too. Hiding rather than destroying keeps those rows ready for the next longer topic. An inactive child is normally skipped by the Unity layout groups, so the visible list should close up just as it does when the objects are gone. The cost is that the panel holds as many rows as its longest topic so far, which is a modest amount for a help list.

The clearing step cannot simply vanish. The grid may hold children that this code did not create, such as sample rows left in the prefab, and today the first call removes them. I keep DestroyAllChildren for as long as the list of rows is empty, so the first build still starts from a clean grid. Once there is at least one row of our own, clearing would destroy objects the list still refers to, so it must not run. If the first topic is empty, the next call clears again, which does no harm.

Order is preserved because rows enter the list in the order they are created under the grid, and they are never moved afterwards. Activation still happens before item.InitData, for a reused row as for a new one, so a row that was hidden is active again by the time it receives data, matching the sequence a fresh clone goes through now.

I considered skipping the work entirely when the same data object arrives again. That would be cheaper still, but a row's state probably depends on more than this data: openLv and isPetLvLimit exist to be compared with a level that can change while the panel is open. Skipping could leave a row stale, so every row in use still gets a new GetTipItemDataToUI and an InitData call. For the same reason I leave the DataBase.GetData lookup for link records alone rather than remembering its results. I do read each record from the list once per pass instead of indexing for every field, a small saving in the same loop.

The values given to a row do not change. A record with getTipId 12 still reads the GetTipVO for "12" and takes its level, pet flag and name; one with getTipId -1 still gets openLv 1, isPetLvLimit false and the record's own name. What is new is that one UI_GetTipItem can see InitData more than once. It still has to be checked that this method sets everything it shows and does not stack a click handler on each call.

A test should push topics of six, six, four and seven records and verify the active row count and order each time, and that only seven rows are ever created. It should also turn a link row into a plain one and back, and confirm that a single click triggers a single action after several refreshes.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of rows for one help topic. InitData clears the grid and, for each HelpVO in the
- * topic's itemList, creates a UI_GetTipItem from the itemGO template and gives it a
+ * Builds the list of rows for one help topic. For each HelpVO in the topic's itemList, InitData
+ * takes the UI_GetTipItem already at that position, or creates one from the itemGO template when
+ * there is none, and hides the rows the topic does not need. It gives each row in use a
  * GetTipItemDataToUI. A record with a getTipId of zero or more is treated as a link, and its
  * level, pet flag and name come from the GetTipVO with that id; other records keep the defaults.
  * UI_HelpDetialPanel hosts this panel and calls InitData again each time it updates.
@@ -22,6 +23,9 @@
         //item
         GameObject m_itemGO;
         Transform m_gridTrans;
+        // Rows created so far, in grid order. They are kept between InitData calls, and those the
+        // current topic does not need are inactive.
+        List<UI_GetTipItem> m_items = new List<UI_GetTipItem>();
 
         HelpPanelDataUI itemData;
 
@@ -66,24 +70,30 @@
             itemData = data as HelpPanelDataUI;
             _isShow = true;
             List<HelpVO> itemList = itemData.itemList;
-            // Clearing first lets repeated InitData calls replace the rows instead of adding to
-            // them.
-            UIHelper.DestroyAllChildren(m_gridTrans);
+            // Until a row has been built, the grid can only hold children this panel did not
+            // create. After that the rows in m_items are refilled, so they must not be destroyed.
+            if (m_items.Count == 0)
+            {
+                UIHelper.DestroyAllChildren(m_gridTrans);
+            }
+            // Rows past the end of this topic would still show the previous one.
+            HideItemsFrom(itemList.Count);
             for (int i = 0; i < itemList.Count; i++)
             {
+                HelpVO helpVO = itemList[i];
                 GetTipItemDataToUI getTipData = new GetTipItemDataToUI();
                 // Example: getTipId 12 reads GetTipVO "12" for level, pet flag and name. getTipId
                 // -1 is not a link, so it keeps openLv 1 and the HelpVO's own name, and its row
                 // opens a description panel when clicked.
-                getTipData.isCanEnterLink = itemList[i].getTipId < 0 ? false : true;
-                getTipData.starNum = itemList[i].star;
-                getTipData.getTipVO = itemList[i];
+                getTipData.isCanEnterLink = helpVO.getTipId < 0 ? false : true;
+                getTipData.starNum = helpVO.star;
+                getTipData.getTipVO = helpVO;
                 getTipData.openLv = 1;
-                getTipData.linkID = itemList[i].getTipId;
+                getTipData.linkID = helpVO.getTipId;
                 getTipData.isPetLvLimit = false;
                 if (getTipData.isCanEnterLink)
                 {
-                    GetTipVO tips = DataBase.GetData<GetTipVO>(itemList[i].getTipId.ToString());
+                    GetTipVO tips = DataBase.GetData<GetTipVO>(helpVO.getTipId.ToString());
                     getTipData.openLv = tips.level;
                     // isPet is read as a flag: any non-zero value makes the row check the pet's
                     // level instead of the player's.
@@ -94,9 +104,31 @@
                 {
                     getTipData.nameID = getTipData.getTipVO.name;
                 }
-                UI_GetTipItem item = UGUItools.createCompByPrefab<UI_GetTipItem>(m_itemGO, m_gridTrans.gameObject, true,false);
+                UI_GetTipItem item = GetItem(i);
                 UIHelper.SetActive(true, item.gameObject);
                 item.InitData(getTipData);
+            }
+        }
+
+        // Returns the row at index, creating it only when no earlier topic was long enough to need
+        // it. Called with rising indexes, so a new row always belongs at the end of the list.
+        UI_GetTipItem GetItem(int index)
+        {
+            if (index < m_items.Count)
+            {
+                return m_items[index];
+            }
+            UI_GetTipItem item = UGUItools.createCompByPrefab<UI_GetTipItem>(m_itemGO, m_gridTrans.gameObject, true,false);
+            m_items.Add(item);
+            return item;
+        }
+
+        // Hides the rows from start onwards and keeps them for a later, longer topic.
+        void HideItemsFrom(int start)
+        {
+            for (int i = start; i < m_items.Count; i++)
+            {
+                UIHelper.SetActive(false, m_items[i].gameObject);
             }
         }
 
